Rolling a SIP intercom call over to the next room goes wrong when the room list is not clean. If the same room is listed twice, the rollover keeps returning to rooms it has already tried: it may never reach later rooms and never reports that the list is exhausted. An empty (null) entry can also become the call target, leaving nothing to dial. Each distinct room should be tried once, in list order, with repeats and empty entries passed over, both for the initial target and on rollover. Clean lists must behave exactly as today.

RollOver works out where it is by asking the list: it takes IndexOf for the current TargetSipIntercomRoom, adds one, and targets whatever entry stands there as long as that index is below Count. This is sound only if every room occurs once. IndexOf always answers with the first matching entry, so a target reached at a later, repeated position is mistaken for its earlier twin, and the next step is computed from the wrong place.

Two small lists show it. With A, A, B the constructor targets A. The first rollover gets IndexOf 0, moves to index 1 and targets A again; the second gets 0 once more and lands on the same entry. B is never reached, and the false result that signals the end never comes. With A, B, A the sequence is A, B, A, B and so on, because the A at index 2 is looked up as index 0. Anything that keeps rolling over until it is told to stop would redial the same rooms indefinitely.

The second weakness is an empty entry. The constructor uses FirstOrDefault with no condition, so a list of null, A starts with a null target even though a usable room is right behind it. RollOver has the same gap: from A in the list A, null, B it targets index 1, which is null. DynamicIntercomService reads TargetSipIntercomRoom.C9RefNum straight off a new request, so a null target there fails at once. That caller does run Distinct over the rooms first, which removes repeats but still lets one null through.

I want the class itself to honour what its header promises, an ordered list of rooms to try, without relying on each caller to clean the list. The rule I settle on is that an entry is usable when it is not null and when IndexOf for that room returns the entry's own index, meaning no equal room stands before it. RollOver then searches forward from the position after the current room for the first usable entry. Since only first occurrences are ever chosen, the IndexOf lookup for the current room becomes trustworthy again.

One alternative is to remember the current position in a field. That would end the endless loop, but TargetSipIntercomRoom has a public setter, so the position would have to be kept in step with outside assignments, and a repeated room would still be dialled twice. Another is to copy a cleaned list in the constructor. That is short, but it would detach the object from the list it was handed, and today it reads that list live through the same reference. Searching at rollover time adds no state and leaves the setter alone.

Under the new lines, A, A, B gives A, then the search starts at index 1, passes over the repeat because IndexOf returns 0 there, and targets B at index 2. The following rollover starts at 3, finds nothing and ends. A, B, A gives A, then B, then the end. The list null, A starts at A, and A, null, B goes from A directly to B. When nothing usable remains, the search returns Count, so the existing comparison against Count fails just as it does now when the next index runs off the end.

Several edges should hold still. An empty list leaves the target null, and a list holding only null entries now behaves the same way after a rollover as well, because no null is ever picked. A current room that is not in the list still yields -1, so the search restarts at index 0, though it now settles on the first usable entry. If someone assigns a later room by hand, the search only looks forward from there, and a repeat of an earlier room behind it no longer pulls the rollover back to the front.

The repeat check calls IndexOf once per examined entry, which is quadratic in the worst case. The rooms of one intercom user are probably few, so I prefer that to carrying a set of visited rooms. Equality is whatever IndexOf already applies, so no new notion of sameness enters. The header comment and the one above the index calculation both describe plain stepping, so they need to change along with the behaviour.

Tests should pin the exact sequence of targets and the final false for A, A, B and for A, B, A, and the starting target for null, A. A trailing null after the last room should give false with the target unchanged. A list of three different rooms should still give all three in order, with a fresh request id at each step, and a target outside the list should still restart at the front.

@@ -2,7 +2,8 @@
  * Holds a SIP intercom call target for a dial board button: the far-end user, an ordered list of
  * rooms to try, and the current request id. The constructor targets the first room and creates an
  * id. RollOver moves to the next room in list order and creates a fresh id. It returns false once
- * the last room has been reached.
+ * no further room is left. Each distinct room is tried once: empty entries and repeats of an
+ * earlier room are passed over.
  */
 namespace QuabeVia.Components.DialBoard.Button;
 
@@ -20,6 +21,8 @@
 public class SipIntercomCallInfo : BindableBase, ISipIntercomCallInfo
 {
     public const string IdPrefix = "SIPDICM_";
+    // Kept as handed in. It may hold empty entries and repeated rooms, so pick a room from it only
+    // through the checks in the constructor and in FindUsableRoomIndex.
     private readonly IList<SipIntercomRoom> _availableRooms;
     private AudioDeviceTarget _deviceTarget = AudioDeviceTarget.None;
 
@@ -33,8 +36,9 @@
         this.ButtonLabel = speedDial?.ButtonLabel ?? this.Farend.FullName ?? string.Empty;
         this._availableRooms = availableRooms;
         this.GenerateId();
-        // An empty room list leaves TargetSipIntercomRoom null.
-        this.TargetSipIntercomRoom = this._availableRooms.FirstOrDefault();
+        // Leading empty entries are passed over. A room list that is empty, or that holds only
+        // empty entries, leaves TargetSipIntercomRoom null.
+        this.TargetSipIntercomRoom = this._availableRooms.FirstOrDefault(room => room is not null);
 
         this.TargetSpeedDial = speedDial;
     }
@@ -60,10 +64,11 @@
 
     public bool RollOver()
     {
-        // Example: with three rooms and the second targeted, IndexOf gives 1, so the next index is
-        // 2. If the current room is not in the list, IndexOf gives -1 and the rollover restarts at
-        // index 0.
-        var nextRoomIndex = this._availableRooms.IndexOf(this.TargetSipIntercomRoom) + 1;
+        // Example: with three different rooms and the second targeted, IndexOf gives 1, so the
+        // search for the next room starts at index 2. If the current room is not in the list,
+        // IndexOf gives -1 and the search restarts at index 0.
+        var currentRoomIndex = this._availableRooms.IndexOf(this.TargetSipIntercomRoom);
+        var nextRoomIndex = this.FindUsableRoomIndex(currentRoomIndex + 1);
         if (nextRoomIndex < this._availableRooms.Count)
         {
             this.TargetSipIntercomRoom = this._availableRooms[nextRoomIndex];
@@ -79,4 +84,28 @@
         // with no dashes.
         this.RequestId = this.C9RefNum = $"{IdPrefix}{Guid.NewGuid():N}";
     }
+
+    // Gives the index of the first usable entry at or after startIndex, or the room count when
+    // there is none. An empty entry is not usable, as it has nothing to dial. Neither is a repeat
+    // of an earlier room: IndexOf finds the first of two equal rooms, so targeting the repeat
+    // would send the following rollover back to a room that was already passed.
+    private int FindUsableRoomIndex(int startIndex)
+    {
+        for (var index = startIndex; index < this._availableRooms.Count; index++)
+        {
+            var room = this._availableRooms[index];
+            if (room is null)
+            {
+                continue;
+            }
+
+            // Only the first occurrence of a room is found at its own index.
+            if (this._availableRooms.IndexOf(room) == index)
+            {
+                return index;
+            }
+        }
+
+        return this._availableRooms.Count;
+    }
 }
